Encrypting the entries of a project archive can stop halfway. If one value fails to encrypt, the error reaches the caller, but the entries handled before it are already rewritten and saved while the rest are untouched. Running the operation again then encrypts the finished values a second time, and a single decryption no longer restores them.

A run that fails while values are being read or transformed should leave every entry as it was, for decryption as well as encryption. The error should still reach the caller, and successful runs should give the same results as today.

Both password overloads, DecryptEntries and EncryptEntries, do everything in one step per entry. They read the element value, transform it, set the result and call Save before the next entry is looked at. While nothing goes wrong that is fine. The trouble is that the step which can fail, the transformation, alternates with the step that changes the archive, so a failure on a later entry arrives when earlier entries have already been saved.

On the encryption side such a failure does get out. The summary on EncryptElementValue says that, unlike decryption, it catches nothing and helper errors reach the caller. The caller therefore gets an exception together with a set of entries in two states. Nothing in the loop records how far it came, so the caller cannot tell which entries were done, and the natural reaction, calling EncryptEntries again, transforms every matching entry again, including those already finished.

Take two Device entries holding "key-a" and "key-b", with a helper that throws on "key-b". Today the first entry is saved with the encrypted form of "key-a", then the exception leaves the method. If the cause is cleared and the call is repeated, the first entry ends up holding the encryption of an encryption, while the second is encrypted once. Decrypting once gives back "key-b" but leaves the first entry with ciphertext. With the new order, the exception leaves while both entries still hold "key-a" and "key-b", and a repeated call encrypts each exactly once.

The way to get there is to split the pass in two. First every matching entry is read and its new value computed, with the write kept back as a pending action; only when that has succeeded for both targets are the writes run. The two loops are identical apart from the function they apply, so I put this in one private method, TransformEntries, that takes the transformation as a delegate. The ordering rule then stands in one place and the two directions cannot drift apart.

I considered leaving the loop alone and undoing the finished entries on failure. That needs the old values kept and a second round of Save calls in an error path, which can fail as well. Detecting values that are already encrypted, so that a retry skips them, would mean guessing from the text of the value, and nothing in these lines offers a reliable test for that. Computing first needs neither, and costs only a list that holds the new values and entry references until the end of the pass.

The observable result of a successful run stays the same. Writes are run in the order in which the entries were found, each entry still gets SetElementValue followed by Save, and the null that a missing helper produces is still written, as the summary on EncryptElementValue says. The one difference in sequence is that all reads now come before all writes. The two targets belong to different entity types, Device and ConnectionConfiguration, so a write for one should not affect a read for the other. I also drop the null-conditional calls on entry in the moved code, since GetElementValue is already called on it without one.

Decryption gains less, because its value step handles its own failures according to that same summary, but reading an element could still throw, and then the same guarantee holds. What this does not cover is Save itself failing during the second phase: entries saved before that point stay saved. The file header and the EncryptElementValue summary describe the flow, so both need wording that matches. The class is registered by type with the container builder, and neither its constructor nor its public methods change.

A test should use a helper that encrypts the first value and throws on the second, then check that the exception arrives and that neither SetElementValue nor Save was called on any entry. A second test should run both directions successfully and check that each matching entry is set and saved once, in the order found.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts chosen XML element values inside project archive entries with a password.
  * ElementsToEncrypt names the targets: SdaAuthorizationKey on Device entities whose SystemType
  * element equals the converted KnxSda value, and PortalPassword on ConnectionConfiguration
- * entities. For each matching entry, the value is read, transformed, written back and the entry
- * saved. Overloads without a password use the cached password from the project password service. A
+ * entities. A pass first reads and transforms the values of all matching entries and only then
+ * writes them back and saves the entries, so a failing value leaves every entry unchanged.
+ * Overloads without a password use the cached password from the project password service. A
  * cryptography helper is created from the plain-text password for each value.
  */
 using System;
@@ -55,39 +56,50 @@
 
         public void DecryptEntries(IEntries zipEntries, SecureString password)
         {
+            TransformEntries(zipEntries, value => DecryptElementValue(value, password));
+        }
+
+        public void DecryptEntries(IEntries zipEntries)
+        {
+            DecryptEntries(zipEntries, GetPassword());
+        }
+
+        public void EncryptEntries(IEntries zipEntries)
+        {
+            EncryptEntries(zipEntries, GetPassword());
+        }
+
+        public void EncryptEntries(IEntries zipEntries, SecureString password)
+        {
+            TransformEntries(zipEntries, value => EncryptElementValue(value, password));
+        }
+
+        /// <summary>
+        /// Computes the new values of all matching entries before the first one is written. An
+        /// error while reading or transforming therefore leaves no entry changed, and the pass can
+        /// be repeated without transforming a value twice.
+        /// </summary>
+        private static void TransformEntries(IEntries zipEntries, Func<string, string> transformValue)
+        {
+            var pendingWrites = new List<Action>();
             foreach (var element in ElementsToEncrypt)
             {
                 foreach (var entry in element.GetMatchingEntries(zipEntries))
                 {
-                    // Saving after setting the value makes the change part of the entry, so each
-                    // matching entry is saved once per target element.
-                    string newValueOfElement = DecryptElementValue(entry.GetElementValue(element.ElementName), password);
-                    entry?.SetElementValue(element.ElementName, newValueOfElement);
-                    entry?.Save();
+                    string newValueOfElement = transformValue(entry.GetElementValue(element.ElementName));
+                    pendingWrites.Add(() =>
+                    {
+                        // Saving after setting the value makes the change part of the entry, so each
+                        // matching entry is saved once per target element.
+                        entry.SetElementValue(element.ElementName, newValueOfElement);
+                        entry.Save();
+                    });
                 }
             }
-        }
-
-        public void DecryptEntries(IEntries zipEntries)
-        {
-            DecryptEntries(zipEntries, GetPassword());
-        }
-
-        public void EncryptEntries(IEntries zipEntries)
-        {
-            EncryptEntries(zipEntries, GetPassword());
-        }
-
-        public void EncryptEntries(IEntries zipEntries, SecureString password)
-        {
-            foreach (var element in ElementsToEncrypt)
-            {
-                foreach (var entry in element.GetMatchingEntries(zipEntries))
-                {
-                    string newValueOfElement = EncryptElementValue(entry.GetElementValue(element.ElementName), password);
-                    entry?.SetElementValue(element.ElementName, newValueOfElement);
-                    entry?.Save();
-                }
+
+            foreach (var write in pendingWrites)
+            {
+                write();
             }
         }
 
@@ -126,8 +138,9 @@
         }
 
         /// <summary>
-        /// Unlike decryption, this catches nothing, so helper errors reach the caller. A missing
-        /// helper gives null, and EncryptEntries then writes that null into the element.
+        /// Unlike decryption, this catches nothing, so helper errors reach the caller. EncryptEntries
+        /// has not changed any entry at that point. A missing helper gives null, and EncryptEntries
+        /// then writes that null into the element.
         /// </summary>
         private string EncryptElementValue(string value, SecureString password)
         {
